A quest step that takes its technology name from a quest variable completes on the first technology finished, whichever it is, when that variable holds an empty value. The quest then advances wrongly and nothing is reported. An empty variable should be reported and fail initialization, as an unreadable one does, and such a step must never match any technology. Steps that specify neither a name nor a variable should still accept every technology.

In Execute, an empty TechnologyName means "any technology will do". That suits a node whose author gave no name at all. The trouble is that the same empty string can also come out of Initialize: when TryGetQuestVariableValueByName returns true, the value goes into TechnologyName without a look at what it contains. A variable that exists but holds null or an empty string therefore turns a node meant for one specific technology into one that accepts all of them, and no error is logged on that path.

Take a node with TechnologyNameVarName set to "$Target" and no direct name, where the variable reads as "". Today Initialize stores "" and goes on, and when a technology called "TechnologyA" finishes, Execute returns Success. With the fix, Initialize logs that the variable holds no technology name and returns false. If the variable reads as "TechnologyB", both versions store that name, return Running for "TechnologyA" and Success for "TechnologyB".

I treat the empty value as a failure in Initialize because the node already handles an unreadable variable that way, and for the author the two cases amount to the same thing: a name was asked for and none was obtained. The alternative is to let initialization pass and have the node stay Running, but that would leave a quest silently stuck, which is hardly easier to diagnose than one that advances too early. I use a separate message, since "Cannot retrieve quest variable" would send someone looking for a missing variable when the real fault is its content.

Execute needs to change as well, because its test for the wildcard looks only at TechnologyName and so cannot tell "nothing was asked for" from "a variable was asked for and gave nothing". I want the wildcard to depend on both properties being empty. If a variable is named but there is still no name, the node returns Running. Whether Execute can ever be reached after Initialize returns false depends on the behaviour tree, which still has to be checked, but the rule is right on its own terms and costs one extra string test. I keep writing the resolved name into TechnologyName rather than moving it to a separate field: the property takes part in XML serialization, and saved quests probably rely on finding the name there.

Tests should pin down four cases. With neither property set, any finished technology gives Success. With a direct name, only that technology does, even if a variable is named too, because the variable is then not consulted. With a variable holding null or "", Initialize returns false and TechnologyName stays empty, and calling Execute on that node anyway gives Running. With a variable holding a real name, the node behaves exactly as it would with that name given directly.

@@ -39,9 +39,18 @@
 
     protected override Cyrotor.Unity.AI.BehaviourTree.State Execute(QuestBehaviour questBehaviour, EventTechnologyEnded e, params object[] parameters)
     {
-        // An empty name matches every finished technology. Otherwise the constructible's name must
-        // equal it.
-        if (string.IsNullOrEmpty(this.TechnologyName) || e.ConstructibleElement.Name == (StaticString)this.TechnologyName)
+        // Only a node that gives neither a name nor a variable matches every finished technology.
+        // A variable that yielded no name matches nothing.
+        if (string.IsNullOrEmpty(this.TechnologyName))
+        {
+            if (string.IsNullOrEmpty(this.TechnologyNameVarName))
+            {
+                return Cyrotor.Unity.AI.BehaviourTree.State.Success;
+            }
+            return Cyrotor.Unity.AI.BehaviourTree.State.Running;
+        }
+        // Otherwise the constructible's name must equal the given one.
+        if (e.ConstructibleElement.Name == (StaticString)this.TechnologyName)
         {
             return Cyrotor.Unity.AI.BehaviourTree.State.Success;
         }
@@ -50,13 +59,22 @@
 
     protected override bool Initialize(QuestBehaviour questBehaviour)
     {
-        // A directly given name wins over the variable. A named variable that cannot be read fails
-        // initialization.
+        // A directly given name wins over the variable. A named variable that cannot be read, or
+        // that holds no name, fails initialization.
         if (string.IsNullOrEmpty(this.TechnologyName) && !string.IsNullOrEmpty(this.TechnologyNameVarName))
         {
             string technologyName;
             if (questBehaviour.TryGetQuestVariableValueByName<string>(this.TechnologyNameVarName, out technologyName))
             {
+                // Storing an empty name would lose the intent to wait for one given technology.
+                if (string.IsNullOrEmpty(technologyName))
+                {
+                    Diagnostics.LogError("Quest variable holds no technology name (varname: '{0}')", new object[]
+                        {
+                            this.TechnologyNameVarName
+                        });
+                    return false;
+                }
                 this.TechnologyName = technologyName;
             }
             else
